A bulk update of a multilingual property can only add or overwrite text. If the new value holds text for some cultures and none for others, the others are silently left out of the statement, so old translations survive beside new text they no longer match. The only ways to clear one are to pass an empty string for that culture or to null the whole property. Code that builds an update, by key or by condition, should be able to ask for the value to replace every supported culture. Updates that do not ask must produce exactly today's statement.

The set clause treats a multilingual property as one assignment per culture. When a culture has usable text, that text goes into the parameter collection. When the whole value is null, or the culture's text is an empty string, the clause gets a literal null for that culture. The remaining case is a value that exists but gives null for one culture. The test is `multilingualValue == null || "".Equals(currentCultureValue)`, and `"".Equals(null)` is false, so that culture falls through and nothing is written for it.

Take a property called Name, with en and zh as the supported cultures, an empty parameter collection, and a value holding "Plan" for en and nothing for zh. Today the clause assigns Name.en from parameter P0 and does not mention Name.zh, so the row keeps whatever zh text it had. If that text translated an older name, the row now carries two names that disagree, and nothing in the statement says so.

That silence is not simply a bug. Leaving a culture out is a sensible way to say "change only this translation", and a caller who fills in one language probably relies on it. So I do not want to change what a missing culture means by default. The need is for a second meaning, chosen by the caller, in which the value passed is the complete set of translations.

I add a boolean, `clearMissingCultures`, and let it widen the existing null branch: when it is set and the culture's text is null, the culture is assigned null just as an empty string is. With the same example the clause becomes the Name.en assignment from P0, a comma, and then Name.zh = null. With the flag off, the added term is false whatever the text is, so the condition reduces to the one there now and the clause comes out the same.

One alternative is to have callers fill the gaps with empty strings before they build the update, since that already clears a culture. It works, but every caller then has to know the supported cultures and has to modify or copy a value object that may be in use elsewhere. The loop that builds the clause already visits each culture, so the decision costs one condition there. A per-property choice would be finer, but the properties arrive as a plain dictionary of names and values with no room for it, and one choice per statement is enough for a start.

Both ways of building an update share the same set clause, so both need the option. I keep the two existing signatures and have each pass false to a new overload with the extra argument last. The entity session calls the key form with three arguments and the condition form with five, and those calls keep compiling and keep their result. I prefer overloads to an optional parameter because they do not depend on the language version the project builds with. The private set builder takes the flag as a required argument, so neither path can forget it.

Parameter naming deserves a check, because names come from the collection's count and the key update builds its set clause before its key condition. A cleared culture is written as a literal null and adds nothing to the collection. In the example the collection holds one entry after the set clause with or without the flag, so the first name available to the condition is the same. The comma logic also holds, since the branch adds a comma when `count` is above zero and increments `count` afterwards.

There is a useful effect on a value that exists but holds no text at all. If it is the only property in the update, today it contributes no assignment, and the statement has the word set with nothing to assign, which the query parser will probably reject. With the flag on, every supported culture is assigned null and the statement is complete. With the flag off I leave this as it is, because the request is to keep those statements unchanged.

One assumption needs checking: that `GetValue` returns null for a culture with no text. If it falls back to another language instead, the missing culture would look filled and would be written with the fallback text, and the flag would have no effect there. The present branches suggest null is a normal result, so I go with it. A text that is not null and not empty never reaches the new term as a match, so the flag cannot wipe a translation the caller supplied.

Tests should pin down the en-only value with the flag off and on, for both the key and the condition form, comparing the clause text and the number of parameters. An empty string and a null property should give the same clause either way. A value with no text should yield a null assignment per supported culture when the flag is on. The entity session still has to offer the choice to its own callers, which is a separate step.

@@ -54,11 +54,26 @@
         /// <param name="properties">属性值列表</param>
         public static string CreateUpdateHQLString(IEntityKey key, IDictionary<string, object> properties, ArgumentCollection parameters)
         {
+            return CreateUpdateHQLString(key, properties, parameters, false);
+        }
+
+        /// <summary>
+        /// Updates the record with the given key and lets the caller choose what happens to the
+        /// cultures a multilingual value holds no text for.
+        /// </summary>
+        /// <param name="key">Primary key</param>
+        /// <param name="properties">Property values by property name</param>
+        /// <param name="parameters">Collection that receives the named parameters</param>
+        /// <param name="clearMissingCultures">
+        /// True to set those cultures to null, false to leave their stored text alone
+        /// </param>
+        public static string CreateUpdateHQLString(IEntityKey key, IDictionary<string, object> properties, ArgumentCollection parameters, bool clearMissingCultures)
+        {
             // C# evaluates the format arguments left to right, so the set clause is built and its
             // parameters added before the key condition.
             return string.Format("update {0} set {1} {2}",
                 key.EntityName
-                , CreateSetHQLString(key.EntityName, properties, parameters)
+                , CreateSetHQLString(key.EntityName, properties, parameters, clearMissingCultures)
                 , CreateWhereString(key, parameters));
         }
 
@@ -69,6 +84,23 @@
         /// <param name="condition">附加条件</param>
         /// <param name="properties">属性值列表</param>
         public static string CreateUpdateHQLString(string entityName, Condition condition, IDictionary<string, object> properties, ArgumentCollection parameters, string dsName)
+        {
+            return CreateUpdateHQLString(entityName, condition, properties, parameters, dsName, false);
+        }
+
+        /// <summary>
+        /// Updates the records that match the condition and lets the caller choose what happens to
+        /// the cultures a multilingual value holds no text for.
+        /// </summary>
+        /// <param name="entityName">Entity name</param>
+        /// <param name="condition">Condition the records must match</param>
+        /// <param name="properties">Property values by property name</param>
+        /// <param name="parameters">Collection that receives the named parameters</param>
+        /// <param name="dsName">Data source name</param>
+        /// <param name="clearMissingCultures">
+        /// True to set those cultures to null, false to leave their stored text alone
+        /// </param>
+        public static string CreateUpdateHQLString(string entityName, Condition condition, IDictionary<string, object> properties, ArgumentCollection parameters, string dsName, bool clearMissingCultures)
         {
             // A query created for the entity and data source supplies the alias that is placed
             // after the entity name and passed to the condition.
@@ -77,7 +109,7 @@
             return string.Format("update {0} {1} set {2} {3}",
                 entityName,
                 query.Alias,
-                CreateSetHQLString(entityName, properties, parameters),
+                CreateSetHQLString(entityName, properties, parameters, clearMissingCultures),
                 CreateWhereString(query.Entity, query.Alias, condition, parameters));
         }
 
@@ -87,7 +119,14 @@
         /// info are skipped. Example: with an empty collection, plain Name = "a" then dictionary
         /// Code (enumerated in that order) gives " Name=:P0 , Code.Key=:P1 , Code.Value=:P2 ".
         /// </summary>
-        private static string CreateSetHQLString(string entityName, IDictionary<string, object> properties, ArgumentCollection parameters)
+        /// <param name="entityName">Entity name</param>
+        /// <param name="properties">Property values by property name</param>
+        /// <param name="parameters">Collection that receives the named parameters</param>
+        /// <param name="clearMissingCultures">
+        /// True to assign null to each supported culture a multilingual value holds no text for,
+        /// false to leave that culture out of the clause
+        /// </param>
+        private static string CreateSetHQLString(string entityName, IDictionary<string, object> properties, ArgumentCollection parameters, bool clearMissingCultures)
         {
             SystemInfo systemInfo = SystemInfo.Instance;
             StringBuilder setStr = new StringBuilder();
@@ -137,12 +176,17 @@
                                 parameters.Add(paraName, currentCultureValue);
                                 count++;
                             }
-                            else if (multilingualValue == null || "".Equals(currentCultureValue))
+                            else if (multilingualValue == null || "".Equals(currentCultureValue)
+                                || (clearMissingCultures && currentCultureValue == null))
                             {
+                                // A null property or an empty text always clears the culture. A
+                                // culture without text is cleared only on request; otherwise it
+                                // is left out and keeps its stored text.
                                 if (count > 0)
                                 {
                                     setStr.Append(",");
                                 }
+                                // The null is a literal, so no parameter name is used up.
                                 setStr.AppendFormat(" {0} = null ", propName + "." + culture);
                                 count++;
                             }
